Whenever the map scene loads, the bus goes back to the first checkpoint. A player who drives to checkpoint 3 and presses Space to play Level3 comes back to the map with the bus parked at checkpoint 0. Pressing Space there loads Level0, so they have to drive the whole path again.

The bus should remember which checkpoint it last stopped at on each map and start there next time, including after the game restarts. Designers need a way to turn this off, and the game needs a way to clear the saved spot, for example for a new game.

Today `Start` sets `advance_` to false, `actualCheckPoint` and `actualLevel_` to 0 and `pathPercentage` to 0. It then puts the bus on `pathPositions[0]`. Nothing in the class keeps state beyond the lifetime of the component. When Space is pressed while the bus is parked, `EnterLevel` calls `SceneManager.LoadScene("Scenes/Level"+actualLevel_)`, which unloads the map scene along with this component. When the map scene comes back, which is probably how a level returns to it, a fresh `Start` runs and the bus is on checkpoint 0 again. All the driving the player did is lost.

Here is a concrete case. With `busSpeed` at 0.02, each leg takes 50 frames. The player presses right twice, waits out both legs and ends on checkpoint 2 with `actualLevel_` at 2. Space loads "Scenes/Level2". When the map reloads, the bus is at `pathPositions[0]`, and pressing Space loads "Scenes/Level0". To replay Level2, the player has to press right twice and sit through another 100 frames of travel. The level the map offers has quietly changed under them.

The fix is to store the parked checkpoint somewhere that outlives the scene and read it back in `Start`. `PlayerPrefs` is the natural place. It is part of `UnityEngine`, which the file already imports, and it survives both scene loads and application restarts. The class is a map controller, not a game-wide singleton, so I do not want to make it persist across scenes with `DontDestroyOnLoad`. That would keep the bus object alive inside level scenes, where it has no business reacting to arrow keys or Space. A static field would survive scene loads but not a restart, and the task asks for the position to survive a restart too.

The game may have more than one map scene, each with its own `pathPositions`. A single shared key would let one map's index leak into another, so I build the key from a fixed prefix plus `SceneManager.GetActiveScene().name`. `SceneManager` is already in use here, so no new import is needed. Each map then keeps its own checkpoint, and a map that has never been visited gets the `GetInt` default of 0. That matches today's behaviour exactly.

The restored index has to be clamped. Saved data outlives edits to the scene. If a designer removes checkpoints after a player saved index 5 on a six-checkpoint path, reading `pathPositions[5]` would throw. So the loader pins anything at or above `pathPositions.Length` to `Length - 1` and anything below zero to 0. An empty array still fails on the index read in `Start`, just as it does now, and I keep the comment there saying at least one Level is needed, reworded for the restored index.

`actualLevel_` must move with `actualCheckPoint`. The header comment promises that the level number always equals the checkpoint index, and `EnterLevel` builds the scene name from `actualLevel_`. So `Start` sets `actualLevel_` from the restored checkpoint instead of leaving it at 0. Otherwise the bus would be drawn at checkpoint 2 while Space loaded Level0. I also rewrite the header's claim that both counters start at zero, because after this change they start at the remembered checkpoint.

The next question is when to write the value. Saving only in `EnterLevel`, just before `LoadScene`, covers the main case of entering a level and returning. It would not cover a player who drives around and quits without entering anything. So I also save on arrival, at the two places in `AdvanceToNextCheckPoint` where `pathPercentage` reaches 1 and `Stop()` is called: one in the FRONT branch and one in the BACK branch. At those moments the counters have already been moved by one, so the stored value is the checkpoint the bus is now parked on. I never save mid-leg, because a half-finished leg has no checkpoint to restore to and `Inputs` drops keys during a move anyway. I call `PlayerPrefs.Save()` each time. That happens at most once per leg or level load, which is rare enough that the disk write does not matter, and it guards against the game being killed without a clean quit.

I considered putting the save inside `Stop()`, since today it is only called on arrival. But `Stop` is a small state toggle, and hiding persistence in it would surprise anyone who later calls it to cancel a move. Two explicit calls at the arrival points say what they mean.

Designers need to be able to turn this off. A test scene or a tutorial map may want the bus to always start at the beginning. I add a public inspector field, on by default, that short-circuits both loading and saving. Elsewhere the program creates the component with `bus.AddComponent<BusTrack>()`. A field initializer still applies in that case, so such buses remember their position unless the code sets the flag to false.

The game also needs a way to wipe the saved spot, for a new game or a progress reset. Users must call this method, so its name matters. I make it a public method that deletes this map's key, flushes, clears any move in progress, zeroes both counters and `pathPercentage`, and snaps the bus to `pathPositions[0]`. That leaves the component in the same state `Start` gives a first-time player.

There is a risk in tests. The map tests look up the object named "Bus" and read its `BusTrack`. They probably assume a start at checkpoint 0, and with persistence a value left behind by an earlier run could move that start. That is why the reset method exists. A test can call it in setup, or the test scene can clear the inspector flag. This still has to be checked against how those tests set up the scene.

Some things stay exactly as they are: the lerp code, the clamp block in the FRONT branch, the rule in `Inputs` that ignores keys mid-move, and the scene-name format "Scenes/Level"+N. The only stored data is the new per-scene key. It is written with `SetInt` and read with `GetInt` and a default, so an absent key behaves like today.

A test should cover several cases. With nothing stored, `Start` puts the bus on `pathPositions[0]`, and Space loads "Scenes/Level0". After two FRONT legs, the stored value under the active scene's key is 2, and a freshly started component sits at `pathPositions[2]` and loads "Scenes/Level2" on Space. After one BACK leg from there, the stored value is 1. If 9 is stored against a three-checkpoint path, the bus starts at index 2. With remembering turned off, nothing is written and the start is 0 whatever is stored. After the reset method runs, the key is gone and the bus is back at index 0.

@@ -4,8 +4,10 @@
  * passes left and right key events to Inputs, which picks a direction and sets advance_. Each
  * Update then lerps between the current checkpoint and its neighbour by busSpeed per frame. When
  * the fraction reaches 1, the checkpoint and level counters move by one and advance_ clears. Both
- * counters start at zero and move together, so the level number always equals the checkpoint
- * index.
+ * counters start at the checkpoint remembered for the active map scene (zero the first time, or
+ * when rememberCheckPoint is off) and move together, so the level number always equals the
+ * checkpoint index. The parked checkpoint is stored in PlayerPrefs on every arrival and before a
+ * level loads, so coming back to the map puts the bus where it was left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,15 @@
 
     /*Bus speed*/
     public float busSpeed;
+
+    /*Whether the bus remembers its checkpoint between scene loads and game sessions*/
+    public bool rememberCheckPoint = true;
+
+    /// <summary>
+    /// PlayerPrefs key prefix; the active scene name is appended so each map keeps its own
+    /// checkpoint.
+    /// </summary>
+    private const string SavedCheckPointKeyPrefix = "BusTrack.CheckPoint.";
     /// <summary>
     /// Index into pathPositions of the checkpoint the bus leaves from; it stays within 0..Length-1
     /// because Inputs only starts a move when a neighbour exists on that side.
@@ -42,10 +53,67 @@
     private void Start()
     {
         advance_ = false;
+        actualCheckPoint = LoadSavedCheckPoint();
+        actualLevel_ = actualCheckPoint;
+        pathPercentage = 0;
+        // Needs at least one Level in pathPositions, since the restored index is read here.
+        gameObject.transform.position = pathPositions[actualCheckPoint].transform.position;
+    }
+
+    /// <summary>
+    /// Key under which the checkpoint of the active map scene is stored.
+    /// </summary>
+    private string SavedCheckPointKey()
+    {
+        return SavedCheckPointKeyPrefix + SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Reads the stored checkpoint for this map, clamped into pathPositions so a shortened path
+    /// cannot leave the bus past its end. Returns 0 when nothing is stored or remembering is off.
+    /// </summary>
+    private int LoadSavedCheckPoint()
+    {
+        if (!rememberCheckPoint)
+        {
+            return 0;
+        }
+        int saved = PlayerPrefs.GetInt(SavedCheckPointKey(), 0);
+        if (saved >= pathPositions.Length)
+        {
+            saved = pathPositions.Length - 1;
+        }
+        if (saved < 0)
+        {
+            saved = 0;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Stores the checkpoint the bus is parked on; only called when no leg is in progress.
+    /// </summary>
+    private void SaveCheckPoint()
+    {
+        if (rememberCheckPoint)
+        {
+            PlayerPrefs.SetInt(SavedCheckPointKey(), actualCheckPoint);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored checkpoint for this map and puts the bus back on the first checkpoint,
+    /// as on a first visit.
+    /// </summary>
+    public void ForgetSavedCheckPoint()
+    {
+        PlayerPrefs.DeleteKey(SavedCheckPointKey());
+        PlayerPrefs.Save();
+        advance_ = false;
+        pathPercentage = 0;
         actualCheckPoint = 0;
         actualLevel_ = 0;
-        pathPercentage = 0;
-        // Needs at least one Level in pathPositions, since index 0 is read here.
         gameObject.transform.position = pathPositions[0].transform.position;
     }
 
@@ -71,8 +139,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                // For example, after two FRONT moves actualLevel_ is 2 and this loads
-                // "Scenes/Level2".
+                // For example, after two FRONT moves from checkpoint 0 actualLevel_ is 2 and this
+                // loads "Scenes/Level2". The checkpoint is stored first so the map reopens here.
+                SaveCheckPoint();
                 SceneManager.LoadScene("Scenes/Level"+actualLevel_);
             }
         }
@@ -116,8 +185,9 @@
                             actualCheckPoint = 0;
                         }
                         // Clearing advance_ ends this leg, so another arrow key press is needed to
-                        // go on.
+                        // go on. The new parked checkpoint is stored right away.
                         Stop();
+                        SaveCheckPoint();
                     }
                 }
 
@@ -134,6 +204,7 @@
                         actualLevel_ -= 1;
                         actualCheckPoint -= 1;
                         Stop();
+                        SaveCheckPoint();
                     }
                 }               
                 break;
